Auto composition offers no way to hold on to particular characters. Everyone is placed by ranking or quest requirement, so a character the player wants can rank too low, or vanish because a better-ranked groupmate becomes leader. Callers should be able to pass, as an optional last input, characters to keep. Those who satisfy the quest conditions take the normal slots, then the sub slot, before anyone else, best-ranked first, and a leader who is not kept must not come from a kept character's group. Still one member per group; any beyond the available places are left out. Calls that keep nobody must give today's result.

The method builds a party in a fixed order: a leader, up to four normal slots, then one sub member. Each pick takes the first entry of a ranked list, apart from the normal slots, which first look for a character the conditions require. The inputs are the units, the equipment, the settings and the conditions. None of them lets a caller say that a certain character should be in the party, so a player who likes most of a generated party but wants one favourite in it has to fix it by hand afterwards.

There are two ways for a wanted character to be lost. The obvious one is rank: if enough others stand above it, the slots are full before its turn. The less obvious one is the group rule. As soon as the leader is chosen, everyone with the leader's GroupID leaves the pool, so a wanted character can disappear before the normal slots are considered at all. Preferring kept characters in the normal slots would only solve the first case, which is why the leader pick has to know about them too.

I add an optional last parameter, keepCharacters, defaulting to null. The auto composition view model calls this method with its arguments starting from PartyID, and a trailing optional parameter leaves such a call compiling as it stands. I considered putting the list in AutoCompositionSettings, since the other preferences live there, but that type is defined elsewhere and is probably tied to what the settings screen holds. A parameter keeps the feature inside the calculation.

The first step is to reduce the request to characters that are really in the pool, by matching UniqueID against the pool left after CharacterSatisfied. This matters for more than tidiness. If a kept character failed the quest conditions and I still reserved its group, a good leader from that group would be turned away for the sake of someone who can never be placed. Resolving against the pool means such a character neither takes a place nor blocks anyone. It also means the conditions still win over the player's wish, which I think is right for a quest party.

For the leader I narrow the candidates: a character stays if it is kept itself, or if no kept character shares its GroupID. The normal ranking then runs on that narrowed list, including the priority character type. I do not force a kept character to lead, because wanting someone in the party is not the same as wanting them in front. One consequence is that if the only unit of the priority type is a groupmate of a kept character, that unit is out of the running and the leader comes from the remaining candidates by rank.

The narrowed list cannot become empty on its own. When nobody is kept, the helper returns the pool itself, and when somebody is, that character is in the pool and passes the filter. So First throws in the same situation as before, namely when no unit passes the conditions. Returning the same list object in the nobody-kept case also means I do not need to know whether SortCharatersList touches the list it receives.

In the normal slots, each round looks for the best-ranked kept character first, then a required one if the conditions request characters, then the top of the list. Kept goes ahead of required because it is an explicit choice for this party, though it does mean that four kept characters can use up the slots a required one would have had. Whether the screen should warn about that is a question for the caller. The sub pick also tries kept characters first, which gives a fifth one a home.

Take a pool without conditions or a priority type, ranked A, C, D, E, F, G, B, H, where A and B share a group and the others are each in their own. Today A leads, B is dropped with A's group, C, D, E and F fill the normal slots and G is the sub. Keeping B makes A ineligible, so C leads, the normal slots are B, D, E and F, and G is still the sub. Keeping H instead leaves A as leader, the normal slots become H, C, D and E, and F is the sub, where today H is never reached.

Some limits remain. Two kept characters from one group cannot both be placed, because the first to be picked removes the other, and the better-ranked one wins. If six kept characters come from different groups and someone else ranks high enough to lead, only five places are left and the lowest-ranked of the six is left out. I accept that rather than let the size of the request decide who leads.

Tests should pin down both cases above, and that omitting the argument, passing null and passing an empty list give identical formations. Further cases worth having are a kept character who fails the conditions while a groupmate still leads, a kept character competing with a required one for a normal slot, and five kept characters below a stronger leader, where the last of them must land in the sub slot.

@@ -3,7 +3,9 @@
  * conditions, picks a leader, fills up to four normal slots and then one sub member. After each
  * pick it removes that character and its whole group from the pool before the next pick. Ranking
  * comes from SortCharatersList using the settings' attribute and parameter, and the first entry of
- * each ranked list is taken as the best.
+ * each ranked list is taken as the best. Characters passed as keepCharacters go ahead of that
+ * ranking: a leader who is not kept never comes from the group of a kept character, and kept
+ * characters fill the normal slots and then the sub slot before anyone else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
             ID id, List<Program.Scripts.Domains.Character.Character> unitList,
             List<Equipment.Equipment> equipments,
             AutoCompositionSettings autoCompositionSettings,
-            Conditions conditions)
+            Conditions conditions,
+            IReadOnlyList<Program.Scripts.Domains.Character.Character> keepCharacters = null)
         {
             // The pool is a new list, so the RemoveAll calls below never change the caller's
             // unitList.
@@ -33,7 +36,9 @@
                 : unitList);
 
             // First throws when the pool is empty, so at least one unit must pass the conditions.
-            var leaderChara = AutoCompositionCharacterList(enemyCharacterList, equipments, autoCompositionSettings, true).First();
+            var keptCharacters = KeptCharactersInPool(enemyCharacterList, keepCharacters);
+            var leaderCandidates = LeaderCandidates(enemyCharacterList, keptCharacters);
+            var leaderChara = AutoCompositionCharacterList(leaderCandidates, equipments, autoCompositionSettings, true).First();
             // Removing by GroupID as well as UniqueID keeps two members of one group out of the
             // formation; for example, a leader in group 7 removes every other group-7 unit.
             enemyCharacterList.RemoveAll(x => x.UniqueID == leaderChara.UniqueID || x.Group.GroupID == leaderChara.Group.GroupID);
@@ -42,10 +47,11 @@
             foreach (var _ in Enumerable.Range(0, NUMBER_OF_NORMAL_MEMBERS))
             {
                 var charactersList = AutoCompositionCharacterList(enemyCharacterList, equipments, autoCompositionSettings, false);
-                Program.Scripts.Domains.Character.Character normalCharacter = null;
-                // When the conditions request characters, the highest-ranked required one is
-                // preferred, and the top-ranked character is the fallback.
-                if (conditions != null && conditions.IsRequestCharacter)
+                // Kept characters come first. After them, when the conditions request characters,
+                // the highest-ranked required one is preferred, and the top-ranked character is
+                // the fallback.
+                var normalCharacter = charactersList.FirstOrDefault(chara => IsKept(chara, keptCharacters));
+                if (normalCharacter == null && conditions != null && conditions.IsRequestCharacter)
                 {
                     normalCharacter = charactersList.FirstOrDefault(chara => conditions.CharacterRequired(chara));
                 }
@@ -62,7 +68,13 @@
 
             var normalMembers = new NormalSlots(normalSlots.ToArray());
 
-            var subCharacter = AutoCompositionCharacterList(enemyCharacterList, equipments, autoCompositionSettings, false).FirstOrDefault();
+            var subCandidates = AutoCompositionCharacterList(enemyCharacterList, equipments, autoCompositionSettings, false);
+            // A kept character that found no normal slot goes ahead of the top-ranked one.
+            var subCharacter = subCandidates.FirstOrDefault(chara => IsKept(chara, keptCharacters));
+            if (subCharacter == null)
+            {
+                subCharacter = subCandidates.FirstOrDefault();
+            }
             // Stays null when the pool has run out, which leaves the formation without a sub
             // member.
             Slot subMember = null;
@@ -80,8 +92,39 @@
         }
 
         /// <summary>
+        /// Only the kept characters that are in the pool count. One that failed the conditions can
+        /// neither take a place nor hold back the rest of its group.
+        /// </summary>
+        private static List<Program.Scripts.Domains.Character.Character> KeptCharactersInPool(
+            List<Program.Scripts.Domains.Character.Character> pool,
+            IReadOnlyList<Program.Scripts.Domains.Character.Character> keepCharacters)
+        {
+            if (keepCharacters == null) return new List<Program.Scripts.Domains.Character.Character>();
+            return pool.Where(chara => IsKept(chara, keepCharacters)).ToList();
+        }
+
+        /// <summary>
+        /// Leaves out every character that would push a kept one out of the pool through the group
+        /// rule. Kept characters themselves may still lead.
+        /// </summary>
+        private static List<Program.Scripts.Domains.Character.Character> LeaderCandidates(
+            List<Program.Scripts.Domains.Character.Character> pool,
+            List<Program.Scripts.Domains.Character.Character> keptCharacters)
+        {
+            if (keptCharacters.Count == 0) return pool;
+            return pool.Where(chara => IsKept(chara, keptCharacters)
+                || !keptCharacters.Any(kept => kept.Group.GroupID == chara.Group.GroupID)).ToList();
+        }
+
+        private static bool IsKept(Program.Scripts.Domains.Character.Character character,
+            IReadOnlyList<Program.Scripts.Domains.Character.Character> keptCharacters)
+        {
+            return keptCharacters.Any(kept => kept.UniqueID == character.UniqueID);
+        }
+
+        /// <summary>
         /// Only the leader pick uses PriorityCharacterType, and only when some unit has that type;
-        /// otherwise, and for every other position, the whole pool is ranked.
+        /// otherwise, and for every other position, the whole list passed in is ranked.
         /// </summary>
         private static List<Program.Scripts.Domains.Character.Character> AutoCompositionCharacterList(List<Program.Scripts.Domains.Character.Character> unitList,
             List<Equipment.Equipment> equipments, AutoCompositionSettings autoCompositionSettings, bool isLeader)
